Calling MinimizeAll twice before UndoMinimizeAll loses windows. The second call overwrites what the first one recorded, so undo brings back only the windows taken by the second call. If nothing was open by then, undo restores nothing at all and the earlier windows stay minimized.

One UndoMinimizeAll should restore every window minimized by any MinimizeAll since the previous undo. Windows the user has already restored should still be left alone, and windows destroyed in the meantime should be ignored and not kept around. A second undo in a row should still do nothing.

MinimizeAll filters AllTaskbarWindows down to the visible, unminimized, unowned windows with a non-empty rectangle and without KeepInBackground, and assigns the resulting array straight to _minimizedWindows. UndoMinimizeAll walks that array, sets IsMinimized to false on each entry that is still minimized, and then sets the field to null. The field therefore describes exactly one MinimizeAll call, the most recent one.

The cause of the problem is the combination of that plain assignment and the !a.IsMinimized condition in the filter. Windows minimized by an earlier call are minimized now, so the filter of the next call rejects them. The assignment then discards the only record that they were minimized here. The existing comment in MinimizeAll even states this outcome, but it is not what a user expects from an undo.

Take windows A and B open on the desktop. The first MinimizeAll stores A and B and minimizes both. The user opens C and calls MinimizeAll again. Under the present lines the filter yields only C, so _minimizedWindows becomes an array holding C, and UndoMinimizeAll restores C while A and B stay minimized. Under the new lines the list holds A, B and C after the second call, and one undo restores all three.

The second example is worse, because it needs no new window. With A and B open, MinimizeAll is called twice in a row, for instance by a double key press. The second filter yields an empty array, which replaces the first one. UndoMinimizeAll then passes its null check, loops over nothing and clears the field. With the new lines the second call adds nothing and removes nothing, so the list still holds A and B, and undo restores both.

One tempting fix is to ignore a second MinimizeAll while a set is pending. That would protect A and B, but C would stay open although the caller asked for everything to be minimized. Another is to keep the old array only when the new one is empty, which repairs the double key press but not the case with C. Accumulating the windows until an undo handles both cases with a single rule, so I choose that.

Accumulation raises the question of which old entries to keep. If the user restores A by hand between the two calls, A is visible and normally passes the filter again, so it must not end up in the list twice. If A has since gained KeepInBackground, the filter rejects it, and the record from the first call is out of date because the user has already brought A back. RememberMinimizedWindows therefore drops every remembered window that is destroyed or no longer minimized, and also every window the current call takes again, before it appends the current ones.

Removing the windows taken again looks redundant next to the IsMinimized check, but I want it to be explicit. Setting IsMinimized may not take effect at once, since the target window probably belongs to another process, and the value can change between two reads. With the explicit condition, the list cannot receive a second entry for the same wrapper whatever the timing is.

Destroyed windows matter more than before. Today a new MinimizeAll throws the previous array away, so references to dead wrappers do not pile up. A list that lives until the next undo could hold disposed wrappers for a long time when a user minimizes often and never undoes. For that reason OnDestroyed now calls ForgetMinimizedWindow as soon as it has removed the window from _windows, and before the action that disposes the wrapper is queued.

That removal alone leaves a small gap. A window can be destroyed after MinimizeAll has built its array but before the array is appended, and then ForgetMinimizedWindow finds nothing to remove. UndoMinimizeAll therefore also checks IsDestroyed before it reads IsMinimized, so it never tries to restore such a wrapper. The same check in RememberMinimizedWindows clears a leftover entry on the next MinimizeAll.

The removal in OnDestroyed also introduces a second thread. MinimizeAll and UndoMinimizeAll both do their work inside _windowDispatcher.Invoke, whereas OnDestroyed is a handler for the tracker and probably runs elsewhere. A List is not safe for that, so a dedicated lock object guards it. I do not reuse _windowsLock, because it protects the snapshots of the window map, which is a separate matter.

I keep the lock to list operations only. IsMinimized and IsDestroyed are wrapper properties whose cost I should not assume, and reading them while holding the lock could make a tracker callback wait on them. RememberMinimizedWindows therefore decides which entries are obsolete from a snapshot and takes the lock only to remove and append. UndoMinimizeAll also iterates over a snapshot, so a window destroyed during the loop cannot invalidate the enumeration.

A ConcurrentDictionary keyed by wrapper would avoid the explicit lock and the duplicates. However, it gives no defined enumeration order, while the array used today restores windows in the order in which they were minimized. The list keeps that order within one call and places the windows of later calls after those of earlier ones. The number of taskbar windows is small, so the linear Contains calls are of no concern.

The remaining behaviour of undo is kept. The list is cleared after the loop, just as the field is set to null after it today, so an exception from a setter still leaves the record in place for another attempt. An empty list takes over the meaning of null, which makes the early return unnecessary: the loop has nothing to visit and the clear has no effect. The comments that describe the replaced set and the null value have to change too, because they would be false.

A test should pin down the sequence with A, B and C, and the double call with no new window, each followed by one undo that restores everything. It should also check that a window restored by the user is not touched, that a window taken by both calls is restored only once, that a window destroyed between minimize and undo is skipped, and that a second undo changes nothing. Whether the wrappers can be faked easily for this still has to be checked, since the tracker is created inside the class.

@@ -5,7 +5,8 @@
  * object is disposed. Z-order checks are started from a custom message seen by the view-model UI
  * dispatcher, and after show, move/resize and activation events. The shell process is asked for
  * the shell window handle and the handle below it, and both are cached. It also offers bulk
- * minimize with undo, lookup by handle or filter, and closing of owned windows by class name.
+ * minimize, where one undo covers every minimize since the previous undo, lookup by handle or
+ * filter, and closing of owned windows by class name.
  */
 using DryIoc;
 using GarmeVan.Common;
@@ -197,12 +198,12 @@
             _windowDispatcher.Invoke(() =>
             {
                 // Only visible, unminimized, unowned taskbar windows with a non-empty rectangle
-                // and without KeepInBackground are taken. The set is stored for UndoMinimizeAll. A
-                // second call without an undo replaces it, and because the first set is then
-                // already minimized, undo restores only the second call's windows.
-                _minimizedWindows = AllTaskbarWindows.Where(a => !a.KeepInBackground && a.IsVisible && !a.IsMinimized && !a.Rectangle.IsEmpty && a.Owner == null).ToArray();
+                // and without KeepInBackground are taken. Windows minimized by an earlier call are
+                // not taken again, but they stay remembered until UndoMinimizeAll runs.
+                var windowsToMinimize = AllTaskbarWindows.Where(a => !a.KeepInBackground && a.IsVisible && !a.IsMinimized && !a.Rectangle.IsEmpty && a.Owner == null).ToArray();
+                RememberMinimizedWindows(windowsToMinimize);
                 // Minimize all windows
-                foreach (var window in _minimizedWindows)
+                foreach (var window in windowsToMinimize)
                 {
                     window.IsMinimized = true;
                 }
@@ -213,19 +214,18 @@
         {
             _windowDispatcher.Invoke(() =>
             {
-                // Null means there is no pending minimize. The stored set is cleared afterwards,
-                // so a second undo does nothing.
-                if (_minimizedWindows == null)
-                {
-                    return;
-                }
-                // A window the user restored in the meantime is skipped.
-                foreach (var window in _minimizedWindows.Where(a => a.IsMinimized))
+                // The remembered windows come from every MinimizeAll since the previous undo. A
+                // window that was destroyed or restored by the user in the meantime is skipped.
+                foreach (var window in GetMinimizedWindows().Where(a => !a.IsDestroyed && a.IsMinimized))
                 {
                     window.IsMinimized = false;
                 }
 
-                _minimizedWindows = null;
+                // The list is cleared afterwards, so a second undo does nothing.
+                lock (_minimizedWindowsLock)
+                {
+                    _minimizedWindows.Clear();
+                }
             });
         }
 
@@ -268,6 +268,42 @@
         }
 
         public bool LogZOrderChanges { get; set; }
+
+        /// <summary>
+        /// Adds the windows taken by one MinimizeAll call to those still waiting for an undo.
+        /// Remembered windows that were destroyed or restored since then are dropped.
+        /// </summary>
+        private void RememberMinimizedWindows(IWindow[] windowsToMinimize)
+        {
+            // The window properties are read before the lock is taken, so OnDestroyed never has to
+            // wait for them.
+            var obsoleteWindows = GetMinimizedWindows().Where(a => a.IsDestroyed || !a.IsMinimized).ToArray();
+            lock (_minimizedWindowsLock)
+            {
+                // A window that is taken again is removed first, so it is never listed twice.
+                _ = _minimizedWindows.RemoveAll(a => obsoleteWindows.Contains(a) || windowsToMinimize.Contains(a));
+                _minimizedWindows.AddRange(windowsToMinimize);
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot, so callers can iterate while OnDestroyed removes entries.
+        /// </summary>
+        private IWindow[] GetMinimizedWindows()
+        {
+            lock (_minimizedWindowsLock)
+            {
+                return _minimizedWindows.ToArray();
+            }
+        }
+
+        private void ForgetMinimizedWindow(IWindow window)
+        {
+            lock (_minimizedWindowsLock)
+            {
+                _ = _minimizedWindows.Remove(window);
+            }
+        }
 
         private void Init()
         {
@@ -361,6 +397,9 @@
                 // Window is not tracked
                 return;
             }
+            // A destroyed window cannot be restored, so it must not wait for an undo that may
+            // never come.
+            ForgetMinimizedWindow(window);
             UseDispatcher(() =>
             {
                 // The wrapper is disposed before Destroyed is raised, both in the same queued
@@ -630,9 +669,14 @@
         /// </summary>
         private readonly ConcurrentDictionary<GarmeVan.Windows.Window, IWindow> _windows = new ConcurrentDictionary<GarmeVan.Windows.Window, IWindow>();
         /// <summary>
-        /// Holds the windows minimized by the last MinimizeAll; null when there is nothing to undo.
-        /// </summary>
-        private IWindow[] _minimizedWindows;
+        /// Holds the windows minimized by all MinimizeAll calls since the last undo, in the order
+        /// they were minimized; empty when there is nothing to undo.
+        /// </summary>
+        private readonly List<IWindow> _minimizedWindows = new List<IWindow>();
+        /// <summary>
+        /// Guards _minimizedWindows, which is used by the window dispatcher and by OnDestroyed.
+        /// </summary>
+        private readonly object _minimizedWindowsLock = new object();
         /// <summary>
         /// Held while All and AllTaskbarWindows take their snapshots.
         /// </summary>
